The authenticator's token request carries only the grant type, so it cannot be used with an authorization server that wants a scope, or an extra form field such as audience or resource, before it issues a usable token. Let whoever constructs it optionally supply scopes and further form fields, sent with every token request. Extra fields that try to set grant_type or scope should be rejected at construction. If the server reports that it granted less than the requested scopes, fail with a message naming the missing ones and keep nothing from that response. Existing three-argument construction must behave as before.

RefreshToken sends a form with exactly one field, grant_type with the value client_credentials. The class holds a client id, a client secret and a URL, and its only constructor takes those three strings, so a caller has no way to say what the token is for. Servers that issue tokens per scope, or that pick the target API from an audience or resource field, either refuse such a request or hand out a token with default rights.

The need therefore sits in two spots: the constructor has nowhere to accept these values, and the token request has nowhere to send them. A caller could try to put a query string on the URL, but token endpoints expect these fields in the form body, so that is at best a server-dependent workaround. I want scopes and extra fields to be state of the instance, fixed at construction like the credentials. That also fits the cache: one instance holds one token, so letting the scopes vary per request would mean a token per scope set, which is a different design.

I keep the three-argument constructor as a real constructor that chains to a longer one, rather than adding optional parameters to it. Source callers would survive either way, but already compiled callers and anything that looks the constructor up by its parameter types would not. With no scopes and no extra fields, the token form stays at its single grant_type field, and the response goes through the same assignments as today.

Scopes get their own argument instead of being just another extra field, because the class has to understand them in order to check the answer. I take a sequence of strings and split each entry on spaces, since people often copy a ready-made scope string from a server's documentation. An array holding "orders.read orders.write" and one holding the two names separately end up as the same two scopes, and Distinct drops repeats. Extra fields are a sequence of pairs: a dictionary can be passed directly, while a plain list of pairs can still repeat a name, which some servers allow for resource.

The extra fields must not collide with what RefreshToken writes itself. A second grant_type or scope would make the request ambiguous, and a scope passed that way would escape the check on the response. I reject both names in the constructor with an ArgumentException, because this is a programming mistake and is easier to find there than in a server's refusal on the first call. Copying both sequences into arrays also means that a later change to the caller's list has no effect on a token refresh.

The response side matters as much as the request. Under the OAuth2 rules a server may grant fewer scopes than asked and then reports the granted ones in a scope field. Today the parsed response goes straight into _Token. If I only sent the scopes, a narrowed token would be cached and every later call would fail at the API with a refusal that says nothing about the cause. So I compare first and throw the same HttpRequestException type that a failed token request uses, before _Token is assigned.

Take scopes orders.read and orders.write. Under the present lines the form is grant_type=client_credentials whatever the caller needs. With the change it also carries a scope field whose value is "orders.read orders.write". If the answer holds scope "orders.read", the present lines store the access token without a word; the new ones throw and name orders.write. If the answer has no scope field, the grant equals the request by convention and the token is stored.

The check has limits that I accept. It runs only when scopes were requested, so a three-argument caller whose server returns an unusual scope value is never touched by it. The comparison is case-sensitive, as scope names are, and extra granted scopes are harmless. A server that accepts an alias and reports the expanded names would be refused; such a caller would have to request the expanded names. A scope returned as a JSON array instead of a string probably makes the cast throw, which also happens before anything is stored.

Tests should run against a small local token endpoint and pin down the form body: one field for the three-argument constructor, and the joined scope plus each extra field for the longer one. They should also cover a narrowed grant that throws and is followed by a fresh token request on the next call, a missing scope field that is accepted, and grant_type or scope among the extra fields being rejected at construction.

@@ -2,9 +2,12 @@
  * Attaches an OAuth2 access token to every RestSharp request passed to Authenticate, obtaining it
  * with the client credentials grant. The token, its type and its expiry time are cached in the
  * instance. Authenticate calls RefreshToken only when no token is held or the expiry time has
- * passed, then writes the header from the cached values.
+ * passed, then writes the header from the cached values. The token request can also name scopes
+ * and further form fields; a token granted without one of those scopes is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -20,6 +23,15 @@
         private string _Url;
 
         /// <summary>
+        /// Scopes requested with every token; when empty, no scope field is sent.
+        /// </summary>
+        private string[] _Scopes;
+        /// <summary>
+        /// Further form fields of the token request, for example audience or resource.
+        /// </summary>
+        private KeyValuePair<string, string>[] _ExtraParameters;
+
+        /// <summary>
         /// Set only by RefreshToken and empty until the first Authenticate call.
         /// </summary>
         private string _Token;
@@ -30,10 +42,30 @@
         #region Constructors
 
         public OAuth2ClientCredentialsHeaderAuthenticator(string x_Url, string x_ClientID, string x_ClientSecret)
+            : this(x_Url, x_ClientID, x_ClientSecret, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests tokens for the given scopes and sends the extra parameters as form fields.
+        /// Both may be null.
+        /// </summary>
+        public OAuth2ClientCredentialsHeaderAuthenticator(string x_Url, string x_ClientID, string x_ClientSecret,
+            IEnumerable<string> x_Scopes, IEnumerable<KeyValuePair<string, string>> x_ExtraParameters = null)
         {
             _Url = x_Url;
             _ClientID = x_ClientID;
             _ClientSecret = x_ClientSecret;
+            // One entry may hold several scopes separated by spaces.
+            _Scopes = (x_Scopes ?? Enumerable.Empty<string>())
+                .SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .ToArray();
+            _ExtraParameters = (x_ExtraParameters ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToArray();
+
+            // RefreshToken writes these two fields itself.
+            if (_ExtraParameters.Any(p => p.Key == "grant_type" || p.Key == "scope"))
+                throw new ArgumentException("grant_type and scope cannot be set as extra parameters.", nameof(x_ExtraParameters));
         }
         #endregion
 
@@ -64,6 +96,10 @@
             var basic = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{_ClientID}:{_ClientSecret}"));
             tokenRequest.AddHeader("Authorization", "Basic " + basic);
             tokenRequest.AddParameter("grant_type", "client_credentials");
+            if (_Scopes.Length > 0)
+                tokenRequest.AddParameter("scope", string.Join(" ", _Scopes));
+            foreach (var parameter in _ExtraParameters)
+                tokenRequest.AddParameter(parameter.Key, parameter.Value);
 
             var response = tokenClient.Execute(tokenRequest);
             // A failure throws before any cached value changes, so the next Authenticate call
@@ -72,6 +108,15 @@
                 throw new HttpRequestException($"Token request to {_Url} failed: {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}");
 
             var token = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+            if (_Scopes.Length > 0)
+            {
+                // A response without a scope field means that all requested scopes were granted.
+                var granted = (string)token["scope"];
+                var missing = granted == null ? new string[0] : _Scopes.Except(granted.Split(' ')).ToArray();
+                if (missing.Length > 0)
+                    throw new HttpRequestException($"Token from {_Url} lacks requested scopes: {string.Join(" ", missing)}");
+            }
+
             _Token = (string)token["access_token"];
             _TokenType = (string)token["token_type"] ?? "Bearer";
             var expiresIn = (int?)token["expires_in"] ?? 0;
